A basket cannot be changed after it is built, and it offers no help to code that needs a slightly different one. Such code has to read the items out, edit its own collection and build a new basket by hand. Let a basket produce a changed basket itself: append one or several items, insert or replace at a position, and remove by position or by item. Also let it report where an item sits. The original must stay untouched, "same item" must mean what basket equality means, positions outside the basket must be rejected, and the saved form must not change.

The basket is marked as an immutable object, and its public constructor copies whatever sequence it receives into a private array. The only way to get the contents back is Items, which builds a fresh immutable list from that array on every read. That protects the stored array well, but it means the type knows how to be built and how to be read, and nothing about how to become a slightly different basket.

The cause is a missing half of the immutable pattern. A type whose instances never change normally offers operations that return a new instance with the change applied, and ImmutableList, which this class already uses, is the nearest example. Here a caller who wants one more item has to take Items, turn it into something editable, modify it and hand it back to the constructor. Every caller that does this has to settle index handling and item comparison again.

A concrete case is a basket holding a and b where b should become c. Today that takes reading Items into a new list, assigning index 1 and calling the constructor with the list. With the new members it is SetItem(1, c), which gives a basket holding a and c, while the first basket still holds a and b. Nothing in the old basket is written at any point.

I want the names to follow ImmutableList: Add, AddRange, Insert, SetItem, RemoveAt, Remove and IndexOf. Anyone who has used that type already expects Add to return the changed object rather than alter the receiver. The risk with such names is that someone treats the basket like an ordinary List and drops the result, so the class remarks say plainly that the return value is the only place the change appears.

For the implementation I could work on the array directly, with Array.Copy or LINQ and hand-written range checks. I prefer to go through the immutable list that Items already creates. Its Insert, SetItem and RemoveAt check the index and throw ArgumentOutOfRangeException themselves, so there is no second set of bounds to get wrong. Building the list and then the array is more work than a single copy, but baskets are probably small and this happens per change, not per read.

To avoid repeating the list construction in every member, it moves into a private ToImmutableList method, and Items returns its result. Items keeps its declared type, IEnumerable of AbstractItem, and its content and order, because the expression behind it is the same one. That matters because the QR basket control passes session.Basket.Items straight on. I leave the declared type alone rather than widening it to a list interface, since the feature does not need that.

Removing by item raises the question of what counts as the same item. Basket equality compares each pair through the two-argument Equals, which ends in the items' own Equals(object). ImmutableList.Remove without a comparer uses the default equality comparer, which may pick a typed Equals if the item type declares one. The two probably agree, but I do not want to depend on that, so Remove does its own search instead of delegating to the list.

The pair comparison therefore gets one home, a private ItemsMatch, called both by the loop in basket equality and by IndexOf. It contains the same two-argument Equals call as before, so equality gives the same answers, including for null entries: two nulls match, and a null against an item does not. If the rule ever changes, searching and comparing change together.

Duplicates need a defined result. For a basket holding a, b and a, where a and b are not equal, IndexOf(a) gives 0 and Remove(a) gives b and a, so only the first match goes. When nothing matches, IndexOf gives -1 and Remove returns the same basket. Returning the receiver is safe precisely because it cannot change, and it spares a pointless copy. Removing everything equal would be a different operation, and the documentation says "first" so nobody assumes it.

The position bounds differ between operations. With two items, Insert accepts 0, 1 and 2, where 2 means the end, and rejects 3. SetItem and RemoveAt accept only 0 and 1 and reject 2. A negative index fails in all three. An empty basket therefore accepts Insert at 0 but has no valid position to replace or remove. I document the exception on each of these methods because an index coming from elsewhere can easily be stale.

The serialized form must stay as it is. Everything public that I add is a method, so the serializer has no new property to write. I considered a count property as a companion to the positions, but it would need to be excluded from the JSON, and LINQ already counts Items. The class is not sealed, so it is also worth noting that the new members return a plain Basket even when called on a subclass instance; I have to check that no subclass relies on keeping its own type.

Tests should pin down each operation against an expected basket built with the constructor, and also assert that the source basket still equals its original contents afterwards. Beyond that I want Insert at the end, Insert one past the end, SetItem at the item count, Remove with a duplicate and Remove with no match returning the same instance. Passing a mutable list to AddRange and modifying it afterwards should leave the derived basket alone, since the constructor copies its input. The existing equality checks, where reordered items make unequal baskets, should keep passing unmodified.

@@ -2,7 +2,9 @@
  * Holds an ordered, immutable set of items and defines value equality over them. The array is
  * copied in when the basket is built and copied out on each read of Items, so no caller holds the
  * stored array. Two baskets are equal when they hold equal items in the same positions, each pair
- * compared through the items' own Equals.
+ * compared through the items' own Equals. Methods such as Add, SetItem and Remove never touch the
+ * basket they are called on; they return a basket with the change applied, and Remove and IndexOf
+ * look for items by the same comparison that equality uses.
  */
 using AS.Datamodel.Item;
 using Newtonsoft.Json;
@@ -17,6 +19,11 @@
     /// <summary>
     /// Represents a basket containing items.
     /// </summary>
+    /// <remarks>
+    /// A basket never changes. The methods that add, insert, replace or remove items return the
+    /// changed basket, as those of <see cref="ImmutableList{T}"/> do, so a caller has to use the
+    /// return value.
+    /// </remarks>
     [Serializable]
     [ImmutableObject(true)]
     public class Basket : IEquatable<Basket>
@@ -37,7 +44,8 @@
         public Basket(IEnumerable<AbstractItem> items)
         {
             // ToArray copies the sequence, so later changes to the caller's collection do not
-            // reach the basket.
+            // reach the basket. Baskets derived from another basket are built here too and so own
+            // their array in the same way.
             _items = items.ToArray();
         }
 
@@ -45,7 +53,52 @@
         /// Gets the items currently in this basket.
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<AbstractItem> Items => ImmutableList<AbstractItem>.Empty.AddRange(_items);
+        public IEnumerable<AbstractItem> Items => ToImmutableList();
+
+        /// <summary>
+        /// Gets the first position holding an item equal to the given one, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(AbstractItem item) => Array.FindIndex(_items, candidate => ItemsMatch(candidate, item));
+
+        /// <summary>
+        /// Returns a basket with the item appended after the items of this one.
+        /// </summary>
+        public Basket Add(AbstractItem item) => new Basket(ToImmutableList().Add(item));
+
+        /// <summary>
+        /// Returns a basket with all given items appended, in their order, after the items of this one.
+        /// </summary>
+        public Basket AddRange(IEnumerable<AbstractItem> items) => new Basket(ToImmutableList().AddRange(items));
+
+        /// <summary>
+        /// Returns a basket with the item inserted at the position; later items move back by one.
+        /// The position after the last item is allowed and appends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the basket.</exception>
+        public Basket Insert(int index, AbstractItem item) => new Basket(ToImmutableList().Insert(index, item));
+
+        /// <summary>
+        /// Returns a basket in which the item at the position is replaced by the given one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no item at the position.</exception>
+        public Basket SetItem(int index, AbstractItem item) => new Basket(ToImmutableList().SetItem(index, item));
+
+        /// <summary>
+        /// Returns a basket without the item at the position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no item at the position.</exception>
+        public Basket RemoveAt(int index) => new Basket(ToImmutableList().RemoveAt(index));
+
+        /// <summary>
+        /// Returns a basket without the first item equal to the given one. If no item is equal, this
+        /// basket itself is returned.
+        /// </summary>
+        public Basket Remove(AbstractItem item)
+        {
+            int index = IndexOf(item);
+
+            return index < 0 ? this : RemoveAt(index);
+        }
 
         /// <inheritdoc />
         public bool Equals(Basket? other)
@@ -68,7 +121,7 @@
 
             for (int i = 0; i < _items.Length; i++)
             {
-                if (!Equals(_items[i], other._items[i]))
+                if (!ItemsMatch(_items[i], other._items[i]))
                 {
                     return false;
                 }
@@ -98,6 +151,9 @@
             return Equals((Basket)obj);
         }
 
+        // The one rule for "same item", shared by basket equality and the search in IndexOf.
+        private static bool ItemsMatch(AbstractItem? left, AbstractItem? right) => Equals(left, right);
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
@@ -105,5 +161,8 @@
             // wrap; item hashes 5 then 7 give (17*31+5)*31+7 = 16499, and a null item counts as 0.
             return _items == null ? 0 : _items.Aggregate(17, (hash, item) => unchecked(hash * 31 + (item?.GetHashCode() ?? 0)));
         }
+
+        // Copies the stored array into a list that can be handed out or used to derive a new basket.
+        private ImmutableList<AbstractItem> ToImmutableList() => ImmutableList<AbstractItem>.Empty.AddRange(_items);
     }
 }
